Code that asks the level section database for its entries can have the pitstops left out, but not the tutorials. Anyone who wants only regular levels still gets the movement and attacking tutorials if the list holds them, and has to filter them by hand.

Please let callers leave the tutorials out of both the full and the active list, independently of the pitstops, and let them ask whether a single entry is a tutorial. Calls that pass only the pitstop choice must keep returning what they return today, in the same order.

The database knows two kinds of special entry besides ordinary levels: the four pitstops and the two tutorials, each held in a named field. The list lookups honour that distinction for the pitstops only. `GetAllSectionEntries` and `GetActiveSectionEntries` each take one `excludePitstops` flag, copy their source list and remove the four pitstop fields from the copy. The comment in the first one says outright that tutorial entries are kept, so a caller asking for everything except the special stops still receives `tutorialMovement` and `tutorialAttacking` whenever the source list contains them.

That leaves the filtering to each caller, who has to compare entries against the two public tutorial fields. This is workable but fragile: the knowledge of which entries are tutorials belongs to the class that declares them. If a third tutorial field appears, every hand-written comparison has to be found and extended. I want that knowledge to sit in one member here, next to the lookups that need it.

A concrete case shows the gap. Suppose `allSections` holds `startRunPitstop`, `tutorialMovement`, a level called tunnel, `pitStopA`, a level called plain and `tutorialAttacking`, in that order. Today `GetAllSectionEntries(true)` returns `tutorialMovement`, tunnel, plain and `tutorialAttacking`, and no argument reduces that to tunnel and plain. With the new option, `GetAllSectionEntries(true, true)` returns exactly tunnel and plain, while `GetAllSectionEntries(false, true)` returns `startRunPitstop`, tunnel, `pitStopA` and plain. The single-argument call still gives the same four entries as before.

I add the choice as a second parameter, `excludeTutorials`, defaulting to false. The obvious alternative is to make `excludePitstops` drop the tutorials too, but that silently changes the result for every existing caller that passes true for a list holding a tutorial, and makes the name untrue. An enum of flags would be tidier if there were many kinds of entry, yet with two kinds it would force existing calls to be rewritten or a second pair of methods to be kept. A defaulted bool lets the present calls compile as written and matches the style already used here.

For the single-entry question I add a public `IsTutorial`. `GetSectionEntry` returns whatever entry matches an ID in `allSections`, and that can be a tutorial, so a caller holding one entry has the same need as a caller holding a list. Using the same predicate for the list option means both answers come from one definition. I do not add a pitstop counterpart, because the pitstops can already be excluded and the need here is about tutorials.

The predicate has to be careful with null. If a tutorial field is left unassigned in the inspector, a bare comparison would treat a null entry as a tutorial. `IsTutorial` therefore checks the entry for null first and answers false. As a result, excluding tutorials never strips null slots from a list, and an unassigned field simply matches nothing.

With two independent options in two methods, keeping the bodies separate would mean four removal blocks that have to agree. I move the copying and filtering into a private `CopyWithout`, which takes the source list and both flags, and leave the public methods as one-line calls that differ only in the list they pass. The result is still a fresh list, so callers can go on changing it freely without touching `allSections` or `activeSections`. It also removes the local names ending in `WithoutPitstops`, which would be misleading once the tutorials can go as well.

The pitstop removal keeps its `Remove` calls, although `RemoveAll` with a matching predicate would look more uniform. `Remove` drops only the first occurrence, and that is observable: for an active list of `pitStopA`, plain, `pitStopA`, the call with `excludePitstops` set returns plain and the second `pitStopA` today. It must return the same after this change, because nothing in the request concerns repeated pitstops. I keep a short comment beside those calls so that nobody tidies the difference away by accident.

The tutorials have no earlier behaviour to preserve, so `RemoveAll(IsTutorial)` is the better fit there. A caller who asks for no tutorials should get none, even if the same entry is listed twice. It also preserves the order of what remains, as the pitstop removals do, so the order of the source list carries through for every combination of the two flags.

I expect the active list to hold no tutorials in ordinary use: the level tests join `activeSections` with `introPitstop`, `tutorialMovement` and `tutorialAttacking`, which suggests that those are normally kept outside it. The list is public and serialized, though, so nothing prevents a tutorial being placed in it. Offering the option on both lookups keeps them parallel, and excluding something absent costs only a pass over the copy. Code that reads `activeSections` directly is unaffected, since neither the field nor its contents change.

Some comments have to follow. The class header says that only the four pitstops can be removed, which stops being the whole story, and the remark that tutorial entries are kept becomes true only by default. I move the contract into summaries on the two public methods and leave a note at the tutorial fields pointing to `IsTutorial`, since that is where a later tutorial field has to be registered.

A test should build a database with both tutorials, a pitstop and two plain levels, then check all four flag combinations on both lists, including order. It should also check that the one-argument call equals passing false for tutorials, that the source list is unchanged after the result is modified, and that a repeated pitstop still loses only its first occurrence. For `IsTutorial`, the useful cases are each tutorial field, a plain level, a pitstop, and null with the tutorial fields unassigned, where the answer must be false.

@@ -1,8 +1,8 @@
 /*
  * A singleton holds the game's level section entries. activeSections is serialized; allSections is
  * marked NonSerialized and is not filled in this class. Named fields mark the pitstop and tutorial
- * entries. The lookup methods search by ID or return copies with the four pitstops optionally
- * removed. After a sync from the "Miscellaneous" syncer, levels listed in
+ * entries. The lookup methods search by ID or return copies with the four pitstops, the two
+ * tutorials or both optionally removed. After a sync from the "Miscellaneous" syncer, levels listed in
  * TweakableData.DisallowedLevels are dropped from activeSections.
  */
 using System;
@@ -22,6 +22,8 @@
 		public LevelSectionDatabaseEntry startRunPitstop;
 		public LevelSectionDatabaseEntry pitStopA;
         public LevelSectionDatabaseEntry pitStopB;
+		// The list lookups can leave the tutorials out. IsTutorial decides what counts as one, so a
+		// new tutorial field has to be added there too.
         public LevelSectionDatabaseEntry tutorialMovement;
 		public LevelSectionDatabaseEntry tutorialAttacking;
 		public List<DesignPassType> DesignPassesInBuild = new List<DesignPassType>();
@@ -63,6 +65,15 @@
 		}
 		
 		/// <summary>
+		/// True if the entry is the movement or the attacking tutorial. A null entry is never a
+		/// tutorial, even when a tutorial field is unassigned.
+		/// </summary>
+		public bool IsTutorial(LevelSectionDatabaseEntry entry)
+		{
+			return entry != null && (entry == tutorialMovement || entry == tutorialAttacking);
+		}
+
+		/// <summary>
 		/// Linear search over allSections, not activeSections. Returns the first entry with a
 		/// matching ID, or null.
 		/// </summary>
@@ -79,35 +90,43 @@
 			return null;
 		}
 
-		public List<LevelSectionDatabaseEntry> GetAllSectionEntries(bool excludePitstops)
+		/// <summary>
+		/// Returns a copy of allSections, so callers can change the result without touching the
+		/// database. Pitstops and tutorials are left out independently of each other; tutorials
+		/// are kept unless excludeTutorials is set.
+		/// </summary>
+		public List<LevelSectionDatabaseEntry> GetAllSectionEntries(bool excludePitstops, bool excludeTutorials = false)
 		{
-			// Copies the list, so callers can change the result without touching the database.
-			// Remove drops only the first occurrence, and does nothing for null or absent entries.
-			// Tutorial entries are kept.
-			List<LevelSectionDatabaseEntry> allSectionsWithoutPitstops = new List<LevelSectionDatabaseEntry>(allSections);
-			if(excludePitstops)
+			return CopyWithout(allSections, excludePitstops, excludeTutorials);
+		}
+
+		/// <summary>
+		/// Same as GetAllSectionEntries, but copies activeSections.
+		/// </summary>
+		public List<LevelSectionDatabaseEntry> GetActiveSectionEntries(bool excludePitstops, bool excludeTutorials = false)
+		{
+			return CopyWithout(activeSections, excludePitstops, excludeTutorials);
+		}
+
+		// Copies source in order, without the kinds of entry that the caller excludes.
+		private List<LevelSectionDatabaseEntry> CopyWithout(List<LevelSectionDatabaseEntry> source, bool excludePitstops, bool excludeTutorials)
+		{
+			List<LevelSectionDatabaseEntry> entries = new List<LevelSectionDatabaseEntry>(source);
+			if (excludePitstops)
 			{
-				allSectionsWithoutPitstops.Remove(pitStopA);
-				allSectionsWithoutPitstops.Remove(pitStopB);
-				allSectionsWithoutPitstops.Remove(introPitstop);
-				allSectionsWithoutPitstops.Remove(startRunPitstop);
+				// Remove drops only the first occurrence of each pitstop.
+				entries.Remove(pitStopA);
+				entries.Remove(pitStopB);
+				entries.Remove(introPitstop);
+				entries.Remove(startRunPitstop);
 			}
 
-			return allSectionsWithoutPitstops;
-		}
-
-		public List<LevelSectionDatabaseEntry> GetActiveSectionEntries(bool excludePitstops)
-		{
-			List<LevelSectionDatabaseEntry> activeSectionsWithoutPitstops = new List<LevelSectionDatabaseEntry>(activeSections);
-			if (excludePitstops)
+			if (excludeTutorials)
 			{
-				activeSectionsWithoutPitstops.Remove(pitStopA);
-				activeSectionsWithoutPitstops.Remove(pitStopB);
-				activeSectionsWithoutPitstops.Remove(introPitstop);
-				activeSectionsWithoutPitstops.Remove(startRunPitstop);
+				entries.RemoveAll(IsTutorial);
 			}
 
-			return activeSectionsWithoutPitstops;
+			return entries;
 		}
 	}
 }
